Picking up a power-up while the same one is still running misbehaves. The earlier pickup's timer still runs, so it ends the mode on its own schedule. Ghost mode can switch off, and the ball turn solid, seconds after a fresh ghost pickup. Big mode can start shrinking early. The shield can vanish before the new pickup's time is up. Ghost blinking can also run while the ball is no longer a ghost, or leave it half-transparent after the mode ends.

A repeated pickup should give the full duration counted from the latest pickup. Only that pickup should end the mode.

The three power-ups are each run by a coroutine started from OnTriggerEnter2D: GhostMode, BigMode and ShieldMode. Each one switches its mode on, waits a fixed time with WaitForSeconds, and then switches the mode off unconditionally. Nothing stops an earlier coroutine when the same pickup is collected again. StartCoroutine simply starts a second copy, and both copies run to the end. Whichever copy started first also finishes first, and it turns the mode off while the newer pickup still expects it to be on.

Ghost mode shows the problem most clearly. Take ghostModeTime 10, a pickup at t = 0 and a second pickup at t = 7. The first coroutine starts blinking at 5.5 s. The second sets alpha to 0.3, but the repeating Blink from the first keeps running. At 10 s the first coroutine sets isTrigger back to false, clears ghostMode, cancels Blink and restores alpha 1. So the ball is solid, and can die on a Tower, three seconds after a fresh ghost pickup. At 12.5 s the second coroutine starts InvokeRepeating("Blink") on a ball that is no longer a ghost. It finally sets isTrigger false again at 17 s.

Shield mode behaves the same way. With shieldModeTime 8 and pickups at 0 s and 6 s, the shield object is deactivated and shieldMode cleared at 8 s. The later pickup bought only two seconds of protection against DeathBall. The second coroutine then deactivates an already inactive shield at 14 s.

Big mode has a partial workaround. After StartCoroutine(BigMode()), the trigger handler clears changeSize2 so that a shrink left over from an earlier big mode does not fight the new grow. It does not protect against an earlier big mode that is still running. With bigModeTime 8 and pickups at 0 s and 5 s, the first coroutine wakes at 8 s, clears changeSize1, sets changeSize2 and clears the static bigMode. The ball starts shrinking toward 0.7, and OrangeObstacle hits stop getting their mass set to 1, five seconds before the second pickup should run out.

There is also a smaller flaw inside ghost mode on its own. Blink lowers the alpha to 0.2 and then schedules Blink2 for 0.2 s later. The end of GhostMode cancels only Blink. If a Blink fires shortly before the end, its Blink2 still fires afterwards and leaves the ball at alpha 0.8 after it was set back to 1. A second pickup during blinking has the same gap: a pending Blink2 can overwrite the new steady 0.3.

One approach is to keep Coroutine handles and stop the previous one before starting the next. That only works if the stopped coroutine's cleanup never needs to run. It also relies on StopCoroutine, which this script does not use anywhere. The program also runs this component outside a normal scene, so I would rather stay with calls the script already makes in the same form: StartCoroutine, WaitForSeconds, InvokeRepeating and CancelInvoke.

Another approach is to replace the coroutines with remaining-time floats counted down in Update. That rewrites more than needed and moves timing from WaitForSeconds to per-frame arithmetic. The existing behaviour under Time.timeScale 0 during the tutorial pause, and the exact 55%/45% split of ghost mode, would then depend on how the countdown is written.

I will give each mode an integer run counter. Each pickup increments the counter and the coroutine keeps its own copy. After every wait, the coroutine compares its copy with the field. If a later pickup has bumped the counter, the coroutine just ends with yield break and leaves the mode alone, because the newer run owns it now. This uses nothing new from the engine, and the newest pickup always decides when the mode ends. Repeated pickups restart the full time rather than adding to what is left. That matches what each pickup already does when nothing else is running.

For ghost mode, the start of a run cancels both Blink and Blink2 before forcing the trigger on and alpha to 0.3. A pickup during the blinking stage then returns the ball to a steady translucent look. The first wake-up checks the run number before calling InvokeRepeating, so an outdated run can no longer start blinking on a solid ball. The end of a run cancels Blink2 as well as Blink before restoring alpha 1, which closes the late-Blink2 gap. The same alpha expression is repeated several times in GhostMode, so I will add a small SetAlpha helper that reads the SpriteRenderer once. The new code uses it; Blink and Blink2 stay as they are.

BigMode now clears changeSize2 itself, before its first yield, together with setting bigMode and changeSize1. The line after StartCoroutine in the PowerUp_2 branch, and the comment explaining it, become unnecessary and go. Its effect is unchanged: StartCoroutine runs the coroutine up to the first yield at once, so the flags end up in the same state in the same frame. After the wait, only the current run clears changeSize1, sets changeSize2 and clears bigMode. Once a big mode ends, changeSize2 still stays set and keeps holding the scale at 0.7, as the existing comment says.

ShieldMode gets the same treatment. Only the run whose number is still current deactivates the shield object and clears shieldMode.

Under the new code the earlier examples play out as follows. Ghost with pickups at 0 s and 7 s: the ball stays a trigger at alpha 0.3 until 12.5 s and blinks from 12.5 s to 17 s. At 17 s it becomes solid again at alpha 1, with no stray blink afterwards. The first run wakes at 5.5 s, while it is still current, and starts blinking. The pickup at 7 s cancels that blinking. When the first run wakes again at 10 s it finds the number changed and exits. Shield with pickups at 0 s and 6 s stays up until 14 s. Big mode with pickups at 0 s and 5 s keeps bigMode true and keeps growing until 13 s, then starts the shrink. A single pickup gives exactly the same timings as today.

Several edge cases are unaffected. Death destroys the game object, which stops its coroutines and invokes as before. The counters are instance fields starting at zero, so a scene reload starts fresh without touching Start. The static flags isFlying, isDead and bigMode keep their names and meanings, so Score and the existing game-play tests read them as before. Different power-ups use separate counters, so a shield pickup never cancels a ghost run.

A test should pin down the overlap. Start ghost mode, collect a second ghost pickup partway through, and check two things: the collider is still a trigger just after the first pickup's time would have run out, and it becomes solid exactly ghostModeTime after the second pickup, at alpha 1. The same pattern applies to the shield's active state and to bigMode. A single-pickup case should confirm that the old timings still hold.

The file header says the pickups start timed modes. I will extend that sentence to say that a repeated pickup restarts its mode's time. I will also adjust the ghost-mode comments so they describe the run check and the timing counted from the latest pickup.

@@ -4,7 +4,8 @@
  * launches it, and from 0.2 s later isFlying lets each tap add flyForce. Entering a Range trigger
  * reports to _GM and glides the frozen ball to the new BallPlace. The ball dies on a Tower, an
  * unshielded DeathBall, the left screen edge or |y| above 3.75, and three named pickups start
- * timed ghost, big and shield modes.
+ * timed ghost, big and shield modes; picking up a mode that is still running restarts its full
+ * time from the new pickup instead of letting the older pickup end it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
     private bool changeSize1;
     private bool changeSize2;
     private bool shieldMode;
+    /// <summary>
+    /// Run numbers for the timed modes. Every pickup takes the next number, and a mode coroutine
+    /// only ends its mode if its number is still the latest one, so an earlier pickup of the same
+    /// power-up can no longer cut a later one short.
+    /// </summary>
+    private int ghostModeRun;
+    private int bigModeRun;
+    private int shieldModeRun;
     public float max;
     public float ghostModeTime;
     public float bigModeTime;
@@ -83,35 +92,61 @@
     }
 
     /// <summary>
-    /// Starts ghost mode and ends it after ghostModeTime. The collider
+    /// Starts ghost mode and ends it ghostModeTime after the latest ghost pickup. The collider
     /// becomes a trigger so hits call OnTriggerEnter2D instead of OnCollisionEnter2D and its death
-    /// checks.
+    /// checks. A run whose number has been replaced by a later pickup stops after its wait and
+    /// leaves the mode, the blinking and the collider to the newer run.
     /// </summary>
     private IEnumerator GhostMode()
     {
+        ghostModeRun++;
+        int run = ghostModeRun;
         ghostMode = true;
+        // A pickup during the blinking stage stops the old blinking, including a Blink2 that is
+        // still waiting to raise the alpha, so the ball goes back to a steady 0.3.
+        CancelInvoke("Blink");
+        CancelInvoke("Blink2");
         gameObject.GetComponent<Collider2D>().isTrigger = true;
-        GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0.3f);
-        // With ghostModeTime 10, the ball stays at alpha 0.3 for 5.5 s, then blinks between 0.2
-        // and 0.8 every 0.5 s for the last 4.5 s.
+        SetAlpha(0.3f);
+        // With ghostModeTime 10, the ball stays at alpha 0.3 for 5.5 s after the latest pickup,
+        // then blinks between 0.2 and 0.8 every 0.5 s for the last 4.5 s.
         yield return new WaitForSeconds(ghostModeTime - ghostModeTime * 0.45f);
+        if(run != ghostModeRun)
+        {
+            yield break;
+        }
         InvokeRepeating("Blink", 0.0f, 0.5f);
         yield return new WaitForSeconds(ghostModeTime * 0.45f);
+        if(run != ghostModeRun)
+        {
+            yield break;
+        }
         gameObject.GetComponent<Collider2D>().isTrigger = false;
         ghostMode = false;
+        // Blink2 is cancelled too, so a blink that fired just before the end cannot leave the
+        // ball at alpha 0.8 after it has been set back to 1.
         CancelInvoke("Blink");
-        GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1f);
+        CancelInvoke("Blink2");
+        SetAlpha(1f);
 
     }
     
     private IEnumerator BigMode()
     {
         // Drives PowerUps through two flags: changeSize1 grows the ball toward scale 1 for
-        // bigModeTime, then changeSize2 shrinks it toward 0.7 and stays set, so the scale keeps
-        // being held there.
+        // bigModeTime after the latest big pickup, then changeSize2 shrinks it toward 0.7 and
+        // stays set, so the scale keeps being held there. changeSize2 is cleared before the first
+        // yield, so a shrink left from an earlier big mode stops and the grow wins.
+        bigModeRun++;
+        int run = bigModeRun;
         bigMode = true;
         changeSize1 = true;
+        changeSize2 = false;
         yield return new WaitForSeconds(bigModeTime);
+        if(run != bigModeRun)
+        {
+            yield break;
+        }
         changeSize1 = false;
         changeSize2 = true;
         bigMode = false;
@@ -120,11 +155,24 @@
 
     private IEnumerator ShieldMode()
     {
+        // Only the run of the latest shield pickup takes the shield down.
+        shieldModeRun++;
+        int run = shieldModeRun;
         shieldMode = true;
         shield.SetActive(true);
         yield return new WaitForSeconds(shieldModeTime);
+        if(run != shieldModeRun)
+        {
+            yield break;
+        }
         shield.SetActive(false);
         shieldMode = false;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
     
     void Death()
@@ -209,9 +257,6 @@
         {
             Destroy(other.gameObject);
             StartCoroutine(BigMode());
-            // StartCoroutine has already run BigMode up to its first yield, so clearing this
-            // afterwards stops a shrink left from an earlier big mode and lets the grow win.
-            changeSize2 = false;
             JumpAudio.PlayOneShot(BigModeSound);
         }
 
